On the first start of a new day the application makes a backup and prunes old files from seven history directories. If any of that work throws an exception, for instance because one old file is locked, the remaining directories are skipped and startup stops before file sync and shooter history are processed. Housekeeping should not have that power. Each directory should be pruned regardless of what happened to the backup or to the others, startup should carry on, and the user should get one message telling which parts failed and why. A backup that merely reports failure keeps its current message.

SanityCheck mixes two kinds of work. One decides whether the engine is fit to be used; the other is daily housekeeping that happens to run at the same moment. Both sit under a single try whose catch shows the exception and returns false, and Initialize returns at once when it gets false. So a problem in the housekeeping has the same weight as a problem with the database itself.

The inconsistency is already present in the daily work. When CreateLazyDailyBackups returns false, the code shows the backupFailed message and carries on with the cleanup, and the check still passes. When the same call throws, the cleanup never happens and the check fails. The user's situation is the same in both cases, no backup for today, yet the consequences differ completely. I take the existing handling of a false result as the intended policy and extend it to exceptions.

The cleanup has a similar weakness. Seven calls to DeleteOldFiles follow one another with nothing between them to contain a failure, so the first one that throws hides all those after it. The directories have nothing to do with each other; each has its own retention period. FileCleaner may swallow some file errors itself, which still has to be checked, but reading a directory or a setting can fail as well, and this code should not depend on that.

Take a last backup dated 1 May, a start on 2 May, and a sales history directory whose pruning throws an IOException. At present the backup succeeds and LastBackupDate moves to 2 May, HistoryLogDir and ShooterHistoryDir are pruned, and then the exception leaves the function. EmailHistoryDir, FileSyncDir, ClosingHistoryDir and MagazineHistoryDir are not touched, a message titled "Sanity check exception" appears, and Initialize stops. With the new code the other six directories are all pruned, one message titled "Daily maintenance" names SalesHistoryDir with the exception text, and SanityCheck returns true.

The second example is worse today. Suppose CreateLazyDailyBackups itself throws on 2 May, with LastBackupDate still on 1 May. The date does not advance, none of the seven directories is pruned, and the check returns false. A restart enters the same branch again, because the date condition still holds, and fails in the same way for as long as the backup keeps throwing. Afterwards, the exception is recorded as a backup failure, all seven directories are pruned, and startup proceeds. The date still stays on 1 May, so the next start tries the backup again, which is what I want.

I split the daily work into two private methods, RunDailyBackup and PruneHistoryDirectories, which both add their failures to a list that the caller owns. RollOverNewDay keeps its date and unit test condition and becomes a short sequence: back up, prune, report if there is anything to report. That leaves the decision about when to do the work apart from the question of how each part copes with an error.

A simpler option would be one try around the call to RollOverNewDay. That would let startup continue, but a failed backup would still cancel all pruning and one bad directory would still cancel the rest. Since the comment beside LastBackupDate already says that the cleanup runs whether or not the backup succeeds, containing each step separately is the only option that makes this hold for exceptions too.

Another option would be to do the housekeeping outside SanityCheck, straight from Initialize. I decide against it because the check returns early in maintenance mode and after a version upgrade, and the daily work must remain skipped in both cases. Keeping the call where it is preserves that order without a third result value or a repeated condition.

Removing the current day's backups and creating the new one remain a single step. If the removal throws, I do not go on to create a backup, because the creation probably assumes that the earlier copies are gone. Assigning LastBackupDate belongs to the same step and comes last, so it is reached only after a backup that did not return false. The early return after the backupFailed message keeps the date where it was.

For the pruning I use a small local function that takes a name and an action. The call to DeleteOldFiles, including the reading of the directory and the retention period, happens inside the action, so an error in obtaining either argument is contained as well. The names come from nameof on the DirectoryManager members, which keeps the report in step with the code if a directory is ever renamed.

I prefer one report over a popup per failure. The popups are started without being awaited, so seven failing directories could otherwise stack seven of them on screen. The report carries the full exception text for each failure, as the present catch does, separated by blank lines. It can get long when everything fails, but shortening it to the bare message would lose detail that the user can pass on today. The backupFailed popup stays separate with its own text, since a backup that returns false has no exception to describe.

The outer catch remains necessary. The version check and the upgrade can still throw, and there a false result is right, because the state of the database is then uncertain. Its comment claims that any exception counts as a failed check, which stops being true, so I correct it, along with the summary of SanityCheck. One limit stays: a directory that fails to prune after a successful backup is tried again only on the next calendar day, since the date has already moved. That is acceptable for old files.

Tests should pin down the boundary between the two kinds of failure. A throwing backup must leave LastBackupDate unchanged, still prune every directory and still let the check pass. A throwing directory in the middle of the order must not affect those after it, and the report must name just that one. An exception from the version check must still give false. A day without failures must show no message at all. The static calls make this awkward to isolate, so some of it will probably have to be checked with a locked file and a real directory.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Controleert of de database engine operationeel is door het uitvoeren
         /// van enkele verificatie handelingen, waaronder een nachtelijk snapshot
-        /// van de database en het cleanen van oude logbestanden
+        /// van de database en het cleanen van oude logbestanden.
+        /// Een dagelijkse handeling die mislukt wordt gemeld, maar laat de
+        /// controle niet mislukken
         /// </summary>
         private async Task<bool> SanityCheck()
         {
@@ -26,28 +28,14 @@
                     if (DateTime.Now.Date > ShooterDatabaseManager.LastBackupDate.Date &&
                         AppSettings.Instance.LogForUnitTest == false)
                     {
-                        await DatabaseRestore.RemoveBackupsForCurrentDay();
-                        var copyResult = await DatabaseRestore.CreateLazyDailyBackups();
-                        if (copyResult == false)
+                        // The cleanup runs whether or not the backup succeeded.
+                        var failures = new List<string>();
+                        await RunDailyBackup(failures);
+                        PruneHistoryDirectories(failures);
+                        if (failures.Count > 0)
                         {
-                            _ = new Syncfusion.Maui.Popup.SfPopup().ShowMessageBox("Backup", Lng.Astr("backupFailed"));
+                            _ = new Syncfusion.Maui.Popup.SfPopup().ShowMessageBox("Daily maintenance", string.Join(Environment.NewLine + Environment.NewLine, failures));
                         }
-                        else
-                        {
-                            // LastBackupDate advances only on a successful backup, so a failed
-                            // backup is tried again on the next check, while the cleanup below
-                            // still runs either way.
-                            ShooterDatabaseManager.LastBackupDate = DateTime.Now;
-                        }
-                        // Each history directory is pruned with its own retention period from
-                        // AppSettings.
-                        FileCleaner.DeleteOldFiles(DirectoryManager.HistoryLogDir, AppSettings.Instance.HistoryLogRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.ShooterHistoryDir, AppSettings.Instance.ShooterHistoryRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.SalesHistoryDir, AppSettings.Instance.SalesHistoryRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.EmailHistoryDir, AppSettings.Instance.EmailHistoryRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.FileSyncDir, AppSettings.Instance.FileSyncRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.ClosingHistoryDir, AppSettings.Instance.ClosingHistoryRetentionPeriod);
-                        FileCleaner.DeleteOldFiles(DirectoryManager.MagazineHistoryDir, AppSettings.Instance.MagazineHistoryRetentionPeriod);
                     }
                 }
                 // Maintenance mode passes the check without any version or daily work.
@@ -60,16 +48,70 @@
                     await HandleVersionUpgrade();
                     return false;
                 }
+                // Failed backup or cleanup work is reported there and does not change the outcome
+                // of the check.
                 await RollOverNewDay();
                 return true;
 
             }
             catch (Exception ex)
             {
-                // Any exception is shown in full and counts as a failed check.
+                // Any exception outside the daily backup and cleanup steps is shown in full and
+                // counts as a failed check.
                 _=new Syncfusion.Maui.Popup.SfPopup().ShowMessageBox("Sanity check exception", ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the backup for the current day. A backup that returns false gives its own
+        /// message, an exception is added to <paramref name="failures"/>.
+        /// </summary>
+        private async Task RunDailyBackup(List<string> failures)
+        {
+            try
+            {
+                await DatabaseRestore.RemoveBackupsForCurrentDay();
+                if (await DatabaseRestore.CreateLazyDailyBackups() == false)
+                {
+                    _ = new Syncfusion.Maui.Popup.SfPopup().ShowMessageBox("Backup", Lng.Astr("backupFailed"));
+                    return;
+                }
+                // LastBackupDate advances only on a successful backup, so a failed backup is
+                // tried again on the next check.
+                ShooterDatabaseManager.LastBackupDate = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Backup: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Prunes each history directory with its own retention period from AppSettings. A
+        /// directory that fails is added to <paramref name="failures"/>, the others still run.
+        /// </summary>
+        private void PruneHistoryDirectories(List<string> failures)
+        {
+            void Prune(string name, Action deleteOldFiles)
+            {
+                try
+                {
+                    deleteOldFiles();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{name}: {ex}");
+                }
+            }
+
+            Prune(nameof(DirectoryManager.HistoryLogDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.HistoryLogDir, AppSettings.Instance.HistoryLogRetentionPeriod));
+            Prune(nameof(DirectoryManager.ShooterHistoryDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.ShooterHistoryDir, AppSettings.Instance.ShooterHistoryRetentionPeriod));
+            Prune(nameof(DirectoryManager.SalesHistoryDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.SalesHistoryDir, AppSettings.Instance.SalesHistoryRetentionPeriod));
+            Prune(nameof(DirectoryManager.EmailHistoryDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.EmailHistoryDir, AppSettings.Instance.EmailHistoryRetentionPeriod));
+            Prune(nameof(DirectoryManager.FileSyncDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.FileSyncDir, AppSettings.Instance.FileSyncRetentionPeriod));
+            Prune(nameof(DirectoryManager.ClosingHistoryDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.ClosingHistoryDir, AppSettings.Instance.ClosingHistoryRetentionPeriod));
+            Prune(nameof(DirectoryManager.MagazineHistoryDir), () => FileCleaner.DeleteOldFiles(DirectoryManager.MagazineHistoryDir, AppSettings.Instance.MagazineHistoryRetentionPeriod));
         }
 
         public async Task Initialize()
@@ -105,6 +147,8 @@
             
 
 
+            // False after a version upgrade or an unexpected error. A failed daily backup or cleanup
+            // does not keep file sync and shooter history processing below from running.
             if (await SanityCheck() == false)
             {
                 return;
